StringUtil's text search and suffix test are only case-sensitive, although a case-insensitive prefix test exists. Code matching names whose casing varies has to convert case by hand first. Offer case-insensitive forms of both, free of culture rules, and leave existing results unchanged.

Every text search and suffix test here passes CompareOptions.Ordinal to the invariant compareInfo, so a difference in case alone makes a match fail. The program already treats some names as case-insensitive: EncryptionHandler picks an IV length with StartsWithIgnoreCase. There is no counterpart for asking whether a name ends with some text or contains it. A caller who needs that has to lower-case both strings first, which allocates and brings in culture rules if ToLower is used without care.

I add two helpers, IndexOfTextIgnoreCase and EndsWithIgnoreCase, which make the same compareInfo calls with CompareOptions.OrdinalIgnoreCase. I prefer separate methods to a bool parameter on IndexOfText and EndsWithText, because the class already puts IgnoreCase in the method name and a bare true at a call site says little. It also keeps existing signatures and results as they are, which matters because AlgorithmRegistry and GeneralName rely on the case-sensitive EndsWithText. I leave out a case-insensitive search from a start index, since nothing here suggests a need for it.

For example, EndsWithText("report.TXT", ".txt") gives false, while EndsWithIgnoreCase with the same arguments gives true. A search for "cbc" in "AES/CBC" gives -1 with the ordinal option and 4 with the case-insensitive one. The returned index always refers to the source as passed in, because no converted copy is made. An empty value is found at index 0 and an empty suffix always matches, as with the ordinal option. Folding works character by character, so "ß" does not match "SS", and "I" matches "i" even under a Turkish current culture.

The header comment says that results compare raw characters, which is not true of helpers that fold case, so I extend it to cover them. Tests should pin down the two examples above, a -1 for text that is really absent, the "ß" case, and a run under the tr-TR culture. They should also check that EndsWithText and IndexOfText still reject a match that differs only in case.

@@ -1,7 +1,8 @@
 /*
  * Gathers small string, environment and type helpers. Every search and every prefix or suffix test
  * goes through the invariant culture's CompareInfo with ordinal options, so results compare raw
- * characters and ignore culture rules.
+ * characters and ignore culture rules. The IgnoreCase helpers fold case as well, also without
+ * culture rules.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,12 @@
 	internal static int IndexOfText(string source, string value)
 	{
 		return compareInfo.IndexOf(source, value, CompareOptions.Ordinal);
+	}
+
+	internal static int IndexOfTextIgnoreCase(string source, string value)
+	{
+		// The index refers to source as passed in; no case-converted copy is made.
+		return compareInfo.IndexOf(source, value, CompareOptions.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -81,6 +88,13 @@
 		return compareInfo.IsSuffix(source, suffix, CompareOptions.Ordinal);
 	}
 
+	internal static bool EndsWithIgnoreCase(string source, string suffix)
+	{
+		// Case is folded character by character, so "report.TXT" matches the suffix ".txt" but
+		// "ß" does not match "SS".
+		return compareInfo.IsSuffix(source, suffix, CompareOptions.OrdinalIgnoreCase);
+	}
+
 	internal static string GetTypeName(object obj)
 	{
 		// A null obj throws NullReferenceException here, since GetType is called on it.
